The shaded label always blends its colours linearly on the raw RGB values, so gradients between strongly different colours look too dark in the middle. Let users choose gamma-corrected blending per label, in the designer or in code. Existing labels must look as they do now.

The background brush ends up in the `brush` field, and for a multi-colour blend it is a gradient brush whose `InterpolationColors` come from `ShadeColours` and `ShadePositions`. Nothing there touches the brush's `GammaCorrection`, which is off by default in System.Drawing. The blend is therefore a plain average of the stored channel values. Perceived brightness does not follow those values linearly, so the middle of a wide gradient looks muddy. The platform already has the cure, but the label gives no way to reach it.

I want a boolean `ShadeGammaCorrection` property, named like the other shade settings. Users could instead insert hand-picked middle colours with matching positions, but that only approximates the curve and has to be redone whenever a colour changes. Forcing correction on for everybody would alter every existing form, so the option starts as false, and `DefaultValue( false )` keeps the designer from writing it out for labels that never use it.

I apply the setting once, after the branch that assigns `br` to `brush`, instead of at each place where a gradient brush is created. Casting with `as LinearGradientBrush` covers any gradient, including the plain two-colour one, which is probably built in a neighbouring branch, and leaves a solid brush alone, since a single colour has nothing to blend. The setter has to drop the brush as well as invalidate, because the value is only read while a brush is being built; a repaint alone would probably reuse the old one.

Take a black to white gradient. Halfway along, the present code gives a grey of about 128 per channel. With the option off, the new code assigns false and gives the same 128; with it on, the middle rises to roughly 186, assuming a gamma near 2.2. A test could draw the label to a bitmap and pin three things: the middle pixel is unchanged by default, it is clearly lighter with the option on for both two and three colours, and switching the property after a first paint takes effect. Exact corrected values are best left with some tolerance.

@@ -198,6 +198,28 @@
 			}
 		}
 
+		[
+		Browsable( true ),
+		DefaultValue( false )
+		]
+		/// <summary>
+		/// Gets/sets whether the gradient colours are blended with gamma correction
+		/// </summary>
+		public bool ShadeGammaCorrection
+		{
+			get
+			{
+				return gammaCorrection;
+			}
+			set
+			{
+				gammaCorrection = value;
+				brush = null;
+				Invalidate();
+			}
+		}
+
+		private bool gammaCorrection = false;
 		Brush brush;
 
 		/// <summary>
@@ -258,6 +280,12 @@
 					br.InterpolationColors = blend;
 					brush = br;
 				}
+				// Only gradients blend colours, so a solid brush is left as it is.
+				LinearGradientBrush gradient = brush as LinearGradientBrush;
+				if ( gradient != null )
+				{
+					gradient.GammaCorrection = gammaCorrection;
+				}
 			}
 			pevent.Graphics.FillRectangle( brush, ClientRectangle );
 		}
